Several player tests can pass without the behaviour they describe, because they never set up or observe the state their checks depend on. The clearest case is the "door opens once" test. It resets progress and enters the door again without letting any time pass, so the "stays 0" check holds even if the door saves twice. Other tests have similar gaps: respawn, the single ad, the box star count, the other world's progress and the skip timing.

Each test should first confirm its starting state and then observe the outcome at the time it really happens.

The weakest spot is Job7_the_door_needs_its_keys_and_opens_once. It sets lep_inGameUI.key to 1 and enters the door. It then sets Lep_Stage_1 back to 0 at once, enters the door again, and checks that Lep_Stage_1 is 0. No Run happens between the two entries or after them. In the neighbouring key-and-door test, progress 1 is only checked after a Run(1). The theory test reaches the saving through a separate stageUnlocker message. Together these suggest the door saves progress after a delay. If so, the first entry has saved nothing by the time progress is reset, and the second entry has saved nothing by the time of the final check. The test would read 0 whether the door runs its work once, twice or never. That is a test bug: the check is named for a behaviour it cannot detect.

The fix follows the shape of the key-and-door test. After the keyed entry I let a second pass and assert that Lep_Stage_1 reads 1. That proves the first entry really did its work. Only then do I reset progress to 0, enter again, run another second, and assert it still reads 0. Here is what the final check means in each version if the door saved on every entry. Under the present lines it reads 0, because nothing has had time to run. Under the new lines it would read 1 again, and the test would fail as it should. The s.ui.win check moves up to straight after the first keyed entry. In the present lines win is already true with no Run in between, so it is set at once. I keep a win check after the second entry too.

The no-key half of the same test has a smaller gap. It checks only s.ui.win after one frame. If the door started the progress and panel work without a key, that check would not notice. I run one more second and assert that Lep_Stage_1 is still 0 and WIN_Panel is not visible. These are the same two outcomes the key test shows appearing within a second when a key is held.

Job6 has a related problem with its respawn check. The comment says the player is moved to about x 3 "so the respawn to x 0 can be seen". Nothing confirms the move happened. If MoveRight did nothing, the later check that x is 0 would pass without any respawn. I assert x ≈ 3 to one decimal right after StopRight, as Job1 does after the same one-second move. Job6 has no Lep_Stage_Limits on the player, but the limits in Job1 only act at -2 on the left, so the rightward move should behave the same.

The end of Job6 claims game over "asks one ad". It reads the ad counter only in the same second the lava hit. A game over that asked again on every frame, or again a moment later, would still read 1 at that point. I run two more seconds and assert that the counter is still 1 and the mover is still disabled. A repeat request would then show up as 2 or more. I do not add a check on the panel's opacity or visibility after those two seconds. I cannot be sure the panel is meant to hold still that long, and the ad count is what the test name promises.

In the progress theory, the comment says level 264 "leaves world 1 as it was", but no assertion reads world 1 in that row. Each row presets both Lep_Stage_1 and Lep_Stage_2, so I can work out the other world's key and expected value from the row itself. The other key is Lep_Stage_2 when key is Lep_Stage_1, and otherwise Lep_Stage_1. Its expected value is whichever preset is not the one being raised. For 229 that is Lep_Stage_2 = 0. For 244 it is Lep_Stage_2 = 20. For 264 it is Lep_Stage_1 = 20, which is exactly the sentence in the comment.

For the same rows I also check that the other world's finish flag stays 0, since no row presets it. This matters most for 244. There Lep_Stage_2 is preset to 20, a value that would look finished if the unlocker wrongly touched world 2. I widen the comment so every row's "other world" claim is stated and checked. I use no new parameters, so the InlineData rows stay as they are.

Job8 says the saved star count "stays 1" over two bumps. It never checks that the count started at 0. A box that added no star at all would still end at 1 if the count had somehow started at 1. The activation of the star is meant to show the reward, but nothing asserts the star is still inactive after the first frame of the box's scripts. I add both checks after the Run(Dt) that follows the box setup. The loop then measures exactly one increment from a known 0, on an object known to start off.

In Job9_buySkip, the 29-star case checks, besides the message, only that no stars were spent. "Spends nothing" is half the story. A buySkip that skipped for free with too few stars would write Lep_Stage_1 and request a level without touching the star count. After the two-second wait I assert that Lep_Stage_1 is still 0 and no level has been requested. The 30-star case of the same test expects 2 to be written, so a starting 0 on level 226 is consistent with it.

The 30-star case claims level 227 is requested "only after half a second". It asserts only that nothing is requested at once. A request after one frame would still pass. I split the existing Run(0.5f) into Run(0.4f), then a null check, then Run(0.1f) and the 227 check. The total time stays half a second, so the final expectation is unchanged. A delay that is too short now fails at the 0.4 s check.

Job3_each_gun_fires_from_its_pool_and_spends_ammo reads the saved ammo for the first time after the S gun shot. The comment says it "reads 18 by then", which is the combined cost of two shots. A normal gun that spent nothing and an S gun that spent two would give the same 18. That check is read at once after shoot(), so the ammo is saved on the shot. I therefore assert 19 right after the first normal shot and extend its comment to say so. Each gun's cost is then pinned separately, as the test name asks.

I considered resetting static state such as lep_inGameUI.key, lep_Mover's selection flags or PlayerPrefs inside Stage. That would be a different concern. Job9_buySkip already expects Application.levelRequested to start null without setting it, so the base host probably resets this state for each test. Tests also write PlayerPrefs before calling Stage, so clearing them there would break the setups.

I also decided not to add a rocket ammo check. Nothing in the file states the rocket's cost, and guessing a number would invent behaviour.

No existing assertion is removed or loosened. Every original check still runs, in some cases later or with more set-up before it. The only reordering is in the door test, where the win check moves to before the progress checks, as described above. The changes use only members the file already touches: PlayerPrefs.GetInt, Run, s.ui panels, s.mover.enabled, the ad counter, star.activeSelf and Application.levelRequested. No imports change.

@@ -104,12 +104,14 @@
 
 	[Fact]
 	public void Job3_each_gun_fires_from_its_pool_and_spends_ammo() {
-		// With 20 ammo one Bullet appears. It is near x 10 after one second and inactive after
-		// five.
+		// With 20 ammo one Bullet appears and the saved ammo drops to 19 at once, so the normal
+		// gun's cost is seen on its own. The bullet is near x 10 after one second and inactive
+		// after five.
 		Stage(ammo: 20);
 		s.ui.shoot();
 		var bullet = GameObject.Find("Bullet(Clone)");
 		Assert.Equal(1, Count("Bullet"));
+		Assert.Equal(19, PlayerPrefs.GetInt("Lep_Ammo"));
 		Run(1);
 		Assert.Equal(10, bullet.transform.position.x, 1);
 		Run(4);
@@ -199,6 +201,9 @@
 		s.mover.MoveRight();
 		Run(1);
 		s.mover.StopRight();
+		// The player must really stand near x 3, or the respawn check below would pass without a
+		// respawn.
+		Assert.Equal(3, s.player.transform.position.x, 1);
 		// A hit from the devil hides heart3 and keeps heart2. It also removes the player sprite
 		// and disables the collider until the respawn one second later.
 		s.player.SendMessage("OnCollisionEnter2D", new Collision2D(Col(s.devil)));
@@ -225,6 +230,11 @@
 		Assert.True(s.ui.GO_Panel.IsVisible && s.ui.GO_Panel.Opacity >= 0.99f);
 		Assert.False(s.mover.enabled);
 		Assert.Equal(1, s.chartboost.adsAsked);
+		// Two more seconds on the game over ask no further ad and leave the mover off, so the ad
+		// is asked only once.
+		Run(2);
+		Assert.False(s.mover.enabled);
+		Assert.Equal(1, s.chartboost.adsAsked);
 	}
 
 	[Fact]
@@ -247,16 +257,25 @@
 	[Fact]
 	public void Job7_the_door_needs_its_keys_and_opens_once() {
 		Stage();
-		// With no key the door does not win.
+		// With no key the door does not win. A second later it has saved no progress and the win
+		// panel is still hidden.
 		s.door.SendMessage("OnTriggerEnter2D", Col(s.player));
 		Run(Dt);
 		Assert.False(s.ui.win);
-		// With key set to 1 the door wins. Progress is reset to 0 between two entries and stays 0,
-		// so the door's work runs only once.
+		Run(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("Lep_Stage_1"));
+		Assert.False(s.ui.WIN_Panel.IsVisible);
+		// With key set to 1 the door wins and, within a second, saves progress 1. Only after that
+		// is progress reset to 0 and the door entered again. A second later it still reads 0, so
+		// the door's work runs only once.
 		lep_inGameUI.key = 1;
 		s.door.SendMessage("OnTriggerEnter2D", Col(s.player));
+		Assert.True(s.ui.win);
+		Run(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Lep_Stage_1"));
 		PlayerPrefs.SetInt("Lep_Stage_1", 0);
 		s.door.SendMessage("OnTriggerEnter2D", Col(s.player));
+		Run(1);
 		Assert.True(s.ui.win);
 		Assert.Equal(0, PlayerPrefs.GetInt("Lep_Stage_1"));
 	}
@@ -268,13 +287,17 @@
 	public void Job7_progress_is_raised_per_world_and_never_lowered(int level, int stage1, int stage2, string key, int expected, string finish, int finished) {
 		// Level 229 keeps a saved 9 and marks nothing finished. Level 244 raises world 1 from 19
 		// to 20 and marks it finished. Level 264 does the same for world 2 and leaves world 1 as
-		// it was.
+		// it was. In every row the other world keeps its saved progress and is not marked
+		// finished.
 		PlayerPrefs.SetInt("Lep_Stage_1", stage1);
 		PlayerPrefs.SetInt("Lep_Stage_2", stage2);
 		Stage(level);
 		s.door.SendMessage("stageUnlocker");
 		Assert.Equal(expected, PlayerPrefs.GetInt(key));
 		Assert.Equal(finished, PlayerPrefs.GetInt(finish));
+		bool worldOne = key == "Lep_Stage_1";
+		Assert.Equal(worldOne ? stage2 : stage1, PlayerPrefs.GetInt(worldOne ? "Lep_Stage_2" : "Lep_Stage_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt(worldOne ? "Lep_World_2_Finish" : "Lep_World_1_Finish"));
 	}
 
 	[Fact]
@@ -312,6 +335,10 @@
 		script.empty = new Sprite();
 		script.MainBox = box.AddComponent<SpriteRenderer>();
 		Run(Dt);
+		// Before any bump no star is saved and the star is still off, so the checks below measure
+		// exactly one reward.
+		Assert.Equal(0, PlayerPrefs.GetInt("stars"));
+		Assert.False(star.activeSelf);
 		// Two bumps from below. Each one cancels the jump, but only the first adds a star, so the
 		// saved count stays 1.
 		for (int bump = 0; bump < 2; bump++) {
@@ -363,8 +390,8 @@
 
 	[Fact]
 	public void Job9_buySkip_spends_30_stars_and_skips_or_shows_the_message() {
-		// With 29 stars, one short of 30, buySkip shows the message for less than two seconds and
-		// spends nothing.
+		// With 29 stars, one short of 30, buySkip shows the message for less than two seconds,
+		// spends nothing and skips nothing: no progress is saved and no level is requested.
 		PlayerPrefs.SetInt("stars", 29);
 		Stage(226);
 		s.ui.buySkip();
@@ -372,15 +399,19 @@
 		Run(2);
 		Assert.False(s.ui.message_Panel.IsVisible);
 		Assert.Equal(29, PlayerPrefs.GetInt("stars"));
-
-		// With 30 stars, all of them are spent and Lep_Stage_1 is saved as 2. Level 227 is
-		// requested only after half a second.
+		Assert.Equal(0, PlayerPrefs.GetInt("Lep_Stage_1"));
+		Assert.Null(Application.levelRequested);
+
+		// With 30 stars, all of them are spent and Lep_Stage_1 is saved as 2. Level 227 is still
+		// not requested 0.4 s in and is requested at half a second.
 		PlayerPrefs.SetInt("stars", 30);
 		s.ui.buySkip();
 		Assert.Equal(0, PlayerPrefs.GetInt("stars"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Lep_Stage_1"));
 		Assert.Null(Application.levelRequested);
-		Run(0.5f);
+		Run(0.4f);
+		Assert.Null(Application.levelRequested);
+		Run(0.1f);
 		Assert.Equal(227, Application.levelRequested);
 	}
 }
